Starting the refine consume animation repeats work that never needs repeating. Every time it plays, each visible requirement slot searches its sprite again for the same two tween components and fetches the same list entries and resource view several times over. The refine screen can trigger this again and again, always at the moment the sprites start to fly. Make a repeated play cheaper by not redoing those searches for sprites that have not changed. The animation must look the same, and sprites or tweens replaced at runtime must still be picked up.

The work that matters here is the body of the slot loop in Play. For each requirement slot whose game object is active, it fills a big view with the slot's resource, places the sprite on the slot, sets up a TweenPosition and a TweenScale, and shows the sprite. EquipNewRefineView keeps a refineEff and calls refineEff.Play(), presumably once per refine, so the loop runs as often as the player refines, and all of it lands in the frame where the movement begins.

The clearest waste is the pair of GetComponent calls. The sprites come from spriteList, which is a public field and so probably filled in the editor, and the tweens on them are almost certainly the same objects for the life of the screen. Yet each visible slot asks for both of them on every play. Alongside that, the loop indexes currNeedObjectList and spriteList over and over for one slot, reads ResView once to test it and again to use it, and goes through .transform on things that are already a Transform or sit on the same object.

Take four requirement slots, all visible and all with a ResView. Today one Play makes eight GetComponent calls, reads currNeedObjectList sixteen times and spriteList twenty times inside the loop, and a second Play costs exactly the same. With the tweens remembered from Awake, both plays make no GetComponent call at all, and each reads currNeedObjectList four times and spriteList eight times. If one of the four slots is hidden, today's figure is six component lookups and the new one is still zero, and the hidden slot's sprite is skipped just as before.

I want to remember the tweens per sprite index, in a small private class holding the sprite, its TweenPosition and its TweenScale. Awake already walks spriteList to reset and hide every sprite, so it is the natural moment to do the lookups: the first play then benefits as well. GetComponent works on an inactive object, so it does not matter that the sprite has just been hidden there.

Filling the memory only in Awake would be simpler, but it is not safe enough. Unity does not run Awake while the owning object is inactive, and a Play call on such an object gets through the loop today. With arrays filled only in Awake it would fail on an empty array. So the lookup goes through one helper, GetSpriteTweens, which grows its list as needed and searches when an entry is not usable. Awake merely warms it, and Play gives the right answer either way.

The other risk is staleness. spriteList is public, so other code may put a different Transform at an index after Awake. The helper therefore stores which sprite an entry was made for and searches again when the one in spriteList differs. It also searches again when either remembered tween compares equal to null, which under Unity's comparison covers a destroyed component as well as one that was never found. A tween that is added late is thus still found, as it is now, and a sprite with no tween at all still fails at the first property set on the missing component.

The cost of that check is a few reference comparisons per slot, which is small beside two component searches. I prefer it to asking callers to announce that they changed the list, because that would put a new duty on code which today only has to assign the field and call Play.

What I deliberately keep being written on every play is the tween configuration: duration, from, to and the curves. Those come from public fields and from the current positions, so they may differ from one play to the next, and they are plain assignments. The start position still has to be read after the sprite has been moved to the slot, since it is the local position that results from that move. I read it from the sprite directly, which is the same transform the tween sits on. I also leave the call to GameResUtil.GetBaseResBigView where it is; whether it reuses a view internally would have to be checked before anyone tried to avoid it.

For the slot's ResView I use a local and read it once. This assumes the property hands back the same view on two reads in a row, which is very probably so, and the null test stays in front of its use. The local is declared with var, because the code here never names that type.

A test should play twice with the same sprites and confirm that from, to, duration and curve on each tween match the slot and target both times. It should then replace one entry of spriteList between plays and check that the new sprite's tweens are the ones that run. A third case should call Play on an effect whose Awake has not run, and a fourth should hide one slot and confirm its sprite stays inactive.

@@ -35,13 +35,29 @@
 
         public List<EventDelegate> finshDelegate;
 
+        /// <summary>
+        /// The tweens found on one sprite, kept so that Play need not search for them each time.
+        /// </summary>
+        private class SpriteTweens
+        {
+            public Transform sprite;
+            public TweenPosition position;
+            public TweenScale scale;
+        }
+
+        // Paired by index with spriteList. Read it through GetSpriteTweens, which keeps it current.
+        private readonly List<SpriteTweens> spriteTweensList = new List<SpriteTweens>();
+
 
         private void Awake()
         {
             for (int i = 0; i < spriteList.Count; i++)
             {
-                spriteList[i].transform.localScale = Vector3.one;
-                spriteList[i].gameObject.SetActive(false);
+                Transform sprite = spriteList[i];
+                sprite.localScale = Vector3.one;
+                sprite.gameObject.SetActive(false);
+                // Looked up here so that the first Play does not pay for it.
+                GetSpriteTweens(i);
             }
         }
 
@@ -49,34 +65,38 @@
         {
             for (int i = 0, max = currNeedObjectList.Count; i < max; i++)
             {
+                NeedResView needObject = currNeedObjectList[i];
                 // Hidden slots are skipped, and their sprites stay hidden.
-                if (!currNeedObjectList[i].gameObject.activeSelf)
+                if (!needObject.gameObject.activeSelf)
                 {
                     continue;
                 }
-                if (currNeedObjectList[i].ResView != null)
+                Transform sprite = spriteList[i];
+                var resView = needObject.ResView;
+                if (resView != null)
                 {
-                    GameResBigView bigView = GameResUtil.GetBaseResBigView(spriteList[i], true);
+                    GameResBigView bigView = GameResUtil.GetBaseResBigView(sprite, true);
 
                     bigView.Scale = 95f;
-                    bigView.GameResData = currNeedObjectList[i].ResView.GameResData;
+                    bigView.GameResData = resView.GameResData;
                 }
 
                 // The sprite is moved to the slot's world position, and the local position that
                 // results becomes the tween start. The tween ends at the target's local position.
-                spriteList[i].transform.position = currNeedObjectList[i].transform.position;
+                sprite.position = needObject.transform.position;
 
-                TweenPosition tempPosition = spriteList[i].GetComponent<TweenPosition>();
+                SpriteTweens tweens = GetSpriteTweens(i);
+                TweenPosition tempPosition = tweens.position;
                 tempPosition.duration = moveDuration;
-                tempPosition.from = tempPosition.transform.localPosition;
+                tempPosition.from = sprite.localPosition;
                 tempPosition.to = targetTransform.localPosition;
                 tempPosition.animationCurve = moveCurve;
-                TweenScale tempScale = spriteList[i].GetComponent<TweenScale>();
+                TweenScale tempScale = tweens.scale;
                 tempScale.duration = scaleDuration;
                 tempScale.from=Vector3.one;
                 tempScale.to = Vector3.zero;
                 tempScale.animationCurve = scaleCurve;
-                spriteList[i].gameObject.SetActive(true);
+                sprite.gameObject.SetActive(true);
                 // The tweens are reset before playing, so a repeated Play starts again from the
                 // slot.
                 tempPosition.ResetToBeginning();
@@ -89,6 +109,27 @@
             // are hidden at 1.5 seconds.
             Invoke("PlayEffect", moveDuration*0.5f);
             Invoke("OnFinished", moveDuration+0.5f);
+        }
+
+        /// <summary>
+        /// Returns the tweens of the sprite at index. They are searched for only when the sprite
+        /// in spriteList has changed, or when a tween is missing or destroyed.
+        /// </summary>
+        private SpriteTweens GetSpriteTweens(int index)
+        {
+            Transform sprite = spriteList[index];
+            while (spriteTweensList.Count <= index)
+            {
+                spriteTweensList.Add(new SpriteTweens());
+            }
+            SpriteTweens tweens = spriteTweensList[index];
+            if (tweens.sprite != sprite || tweens.position == null || tweens.scale == null)
+            {
+                tweens.sprite = sprite;
+                tweens.position = sprite.GetComponent<TweenPosition>();
+                tweens.scale = sprite.GetComponent<TweenScale>();
+            }
+            return tweens;
         }
 
         public void OnFinished()
